The smelting tab has two separate copies of the code that draws its equipment slots: one for loading the pack, one for redrawing the current selection. Slot drawing should be defined once, so the two cannot drift apart, with the same slots and preselection as today.

InitData does two jobs in one loop. It chooses the preselected items by adding each of the first entries of items to selectItems, and it draws every slot as it goes, passing either the item or null to PackGrid.InitData with 1 as the second argument. Refresh exists to do that second job: its comment says it redraws slots from selectItems in order and clears slots past its end. A future change to how a slot is drawn would have to be made in both places, and missing one would make the tab look different after a load than after a change of selection.

I let InitData only build the two lists and then call Refresh. The loop that remains stops at whichever comes first, the slot count or the item count, so selectItems ends up with the same items in the same order. A shared helper taking a list would also work, but after preselection selectItems already holds exactly what the slots should show, so another method would add a name without adding anything useful. Refresh keeps its name, signature and public access, because SmeltEquipList calls it. Its comment names only that caller, so it needs to mention InitData as well.

With 4 slots and 7 equipment items, the present loop draws and selects items 0 to 3 and leaves the other three in items only. The new loop adds the same four, and Refresh draws them. With 4 slots and 2 items, the present code fills two slots and passes null to the other two; now selectItems holds two entries and Refresh clears the remaining slots. An empty pack gives an empty selection and four cleared slots either way.

One ordering detail does change: selectItems is complete before the first slot is drawn, where today it grows alongside the drawing. That matters only if PackGrid.InitData reads the selection, which it probably does not, though it is worth checking. The mask is still lifted last. A test should pin the selection and the slot contents for packs smaller than, equal to and larger than the grid.

@@ -125,19 +125,12 @@
             // selected, and the other three stay in items only.
             this.selectItems = new List<Item>();
             this.items = GlobalDataManager.packData.GetPackEquips(true);
-            for (int i = 0; i < this.smeltGrid.childCount; i++)
-            {
-                PackGrid component = this.smeltGrid.GetChild(i).GetComponent<PackGrid>();
-                if (i < this.items.Count)
-                {
-                    component.InitData(this.items[i], 1);
-                    this.selectItems.Add(this.items[i]);
-                }
-                else
-                {
-                    component.InitData(null, 1);
-                }
-            }
+            for (int i = 0; i < this.smeltGrid.childCount && i < this.items.Count; i++)
+            {
+                this.selectItems.Add(this.items[i]);
+            }
+            // Draws the preselected items and clears the remaining slots.
+            this.Refresh();
             // Clears any mask left from an earlier smelt.
             this.mask.gameObject.SetActive(false);
         }
@@ -148,7 +141,8 @@
         public void Refresh()
         {
             // Redraws slots from selectItems in order and clears slots past its end.
-            // SmeltEquipList calls this when it closes.
+            // InitData calls this once the preselection is built, and SmeltEquipList calls it when
+            // it closes.
             for (int i = 0; i < this.smeltGrid.childCount; i++)
             {
                 PackGrid component = this.smeltGrid.GetChild(i).GetComponent<PackGrid>();
